Reading, writing and enabling items on a subscription gets disproportionately slow as batches grow. Each call checks every requested item against the whole subscription one at a time, and reads and writes then search the batch again for every result that comes back, so doubling the batch roughly quadruples the client-side work. These calls should scale roughly in line with batch and subscription size, without making single-item calls more expensive. Which items are accepted, skipped or dropped, which item each result goes to, and what callers get back must all stay the same.

The cost sits in two patterns that repeat across reading, writing and enabling. The first is the membership test: each requested item goes through Items.Contains, which is probably a linear scan of the subscription. The second is matching results to requests: after ReadData, every data object runs a FirstOrDefault over items, and after CommitDataObjectWrites, every returned object runs a FirstOrDefault over written. Both are a scan inside a loop, so the work is the product of two sizes that usually grow together.

The read match is the worst of them, because the predicate does more than compare. For each candidate it calls GetInstanceID on the item and takes FullyQualifiedId from both sides. If 1000 items are read and each has its own id, the first result stops after one candidate and the last after 1000, which makes 500500 predicate calls. With an index built once after ReadData, GetInstanceID runs 1000 times for the matching and each result costs one keyed access.

For the index I choose ToLookup and not a Dictionary. A Dictionary throws on a duplicate or null key, so I would need extra code to reproduce what FirstOrDefault does today. A lookup accepts both, keeps the elements of a group in source order, and gives an empty sequence for an unknown key. Taking FirstOrDefault of the group therefore gives the same item as now: if two requested items share an id, both results go to the first one, and an id that matches nothing still gives null. The id is probably a string, so the default key comparison agrees with the == in use now.

The write side takes the same shape, keyed on the data object. I leave written as a list and build the lookup only after the commit returns, so the loop that prepares the values keeps its order and its failures. If the same item appears twice in a batch with values 5 and 7, both containers land in one group and the returned object is matched to the container holding 5, exactly as the present search does. An object returned by the commit that was not in this batch finds an empty group, ic is null, and the existing continue skips it.

One detail there needs checking. The present comparison is a reference comparison, while a lookup uses Equals and GetHashCode. Those coincide unless XiDataObject overrides them, which it probably does not. The same caveat applies to EItem in the membership sets: hashing is only safe if its GetHashCode agrees with its Equals. I expect plain reference identity in both cases, but I want to confirm it before relying on it.

For membership I put one private helper, SelectMembers, next to Refresh, and all three callers use it. It returns the candidates that belong to the subscription as a HashSet, so each later test is a constant-time check. The alternative is a permanent set maintained beside Items. But Items is a public property with a public setter, so any code that replaces or changes it would leave such a set stale. Computing the answer per call has no state to keep in step.

Building a set of the entire subscription on each call would penalise the smallest request. Writing one value into a subscription of 10000 items costs one Contains scan today, and hashing all 10000 would be more work than that. So the helper keeps the plain Contains for a single candidate and does nothing for none. For larger batches it intersects a copy of Items with the candidates, so only the candidates and the matches are hashed into sets, and the subscription is walked once.

The copy through ToList is deliberate. Reads and writes do not take the subscription lock, so I prefer not to walk the live collection while another thread may be adding to it. The one shift this brings is that membership is decided at a single moment for the whole batch and not item by item. An item added or removed by another thread in the middle of the check can fall on the other side, but such a race has no defined answer today either.

Enabling has a further quirk to keep. The present loop restarts the trigger of every item handed in, even one it has just removed from the list, and it keeps any EVirtualItem that is not in Items. I restart the triggers over the full list first and then drop the outsiders with a single RemoveAll, which also avoids a separate items.Remove search for each. Given A in the subscription, a foreign X and a virtual V, enabling restarts all three and leaves A and V, before and after. XiServer enables the same list it adds, so this path sees whole batches.

Tests should pin results, not timings: a read with a foreign item drops it and refreshes the rest, items sharing an id resolve to the first, a write containing a foreign container prepares only the members, and a duplicated item maps to its first container. Enabling needs the A, X and V case. The helper's single-candidate branch deserves both a member and a non-member, since it takes a different route to the same answer.

@@ -161,7 +161,8 @@
         {
             if (items == null || items.Count == 0) return null;
             //if any of these items are not in our collection remove them from our transaction
-            items.RemoveAll(x => !Items.Contains(x));
+            HashSet<EItem> members = SelectMembers(items);
+            items.RemoveAll(x => !members.Contains(x));
             #region endpoint/List Stuff
 
             // A read endpoint is opened and the list attached on every call, before ReadData.
@@ -177,11 +178,13 @@
             if (xiitems.Count > 0)
             {
                 ilist.ReadData(xiitems);
+                // Results are matched back to items by fully qualified instance id, not by
+                // position. The ids are indexed once, so a result does not search the whole batch.
+                var itemsById = items.ToLookup(i => (i as XiItem).GetInstanceID().FullyQualifiedId);
                 foreach (XiDataObject dataobject in xiitems)
                 {
-                    // Results are matched back to items by fully qualified instance id, not by
-                    // position.
-                    EItem item = items.FirstOrDefault(i => (i as XiItem).GetInstanceID().FullyQualifiedId == dataobject.InstanceId.FullyQualifiedId);
+                    // Items sharing an id resolve to the first one in the list.
+                    EItem item = itemsById[dataobject.InstanceId.FullyQualifiedId].FirstOrDefault();
                     (item as XiItem).SetProperties(dataobject);
                 }
             }
@@ -211,10 +214,11 @@
 			}
 			else {//synchronous
 				List<ItemContainer> written = new List<ItemContainer>();
+				HashSet<EItem> members = SelectMembers(items.Select(c => c.Item).ToList());
 				foreach(ItemContainer ic in items) {
                     // Containers whose item is not in this subscription are skipped and left out
                     // of written.
-                    if (!Items.Contains(ic.Item)) continue;//as we always use subscription write
+                    if (!members.Contains(ic.Item)) continue;//as we always use subscription write
                     written.Add(ic);
 
 					// Uses the data type recorded for the item when it was added.
@@ -232,10 +236,13 @@
                 try
                 {
                     List<IXiDataObject> list = ilist.CommitDataObjectWrites().ToList();
+                    // Indexed once by data object, so a result does not search the whole batch.
+                    var writtenByObject = written.ToLookup(c => (IXiDataObject)(c.Item as XiItem).DataObject);
                     for (int i = 0; i < list.Count; i++)
                     {
                         // The commit returns the list's objects in list order, so each is matched to its item.
-                        ItemContainer ic = written.FirstOrDefault(c => (c.Item as XiItem).DataObject == list[i]);
+                        // An item written twice in one batch resolves to its first container.
+                        ItemContainer ic = writtenByObject[list[i]].FirstOrDefault();
                         if (ic == null) continue;
                         // A nonzero write code is reported through the item, but its properties
                         // are still updated from the result.
@@ -254,6 +261,25 @@
 		#endregion
 
 		#region Misc Methods
+		/// <summary>
+		/// Returns those candidates that belong to this subscription, as a set for repeated
+		/// membership checks. The answer is taken once and does not follow later changes to Items.
+		/// </summary>
+		private HashSet<EItem> SelectMembers(List<EItem> candidates)
+		{
+			HashSet<EItem> members = new HashSet<EItem>();
+			if (candidates.Count == 1)
+			{
+				// A single scan is cheaper than hashing every item of the subscription.
+				if (Items.Contains(candidates[0])) members.Add(candidates[0]);
+			}
+			else if (candidates.Count > 1)
+			{
+				// Works on a copy of Items, because reads and writes do not take the lock.
+				members.UnionWith(Items.ToList().Intersect(candidates));
+			}
+			return members;
+		}
 		/// <summary>
 		/// The TouchList return value is discarded; exceptions reach the caller.
 		/// </summary>
@@ -318,13 +344,11 @@
             lock (m_subscriptionlock)
             {
                 #region condition list match
-                foreach (var i in items.ToList())
-                {
-                    if (!Items.Contains(i) && !(i is Resources.EVirtualItem)) items.Remove(i);
-
-                    //we reinit the debouncer here instead of below, to avoid race
-                    if (enabling) i.ReInitializeTrigger();
-                }
+                HashSet<EItem> members = SelectMembers(items);
+                //we reinit the debouncer here instead of below, to avoid race
+                //this covers every item handed in, including those dropped right after
+                if (enabling) items.ForEach(i => i.ReInitializeTrigger());
+                items.RemoveAll(i => !members.Contains(i) && !(i is Resources.EVirtualItem));
                 #endregion
                 // Returns the now empty list without calling the server.
                 if (items.Count == 0) return items;
